ChangeBill_RoundTripWithActivationAndVersion checks the copy of an order into a change bill, the write-back, the activation flags and the version records in one case. The first failed assertion hides every later stage, and the name does not say which stage broke. Each stage should pass or fail as its own case, under its own name, with every present check kept; the combined name may go. The file should also cover a second change made to an order that has already taken one, including a row that the first change brought in.

The test ChangeBill_RoundTripWithActivationAndVersion is really a chain. It builds an order, copies it into a change bill, checks the copy, modifies the change bill, writes it back, checks the order, runs the activation step, checks the flags, and finally builds and checks the version records. All of that shares one set of local variables and one name.

The trouble is how xUnit treats a chain like that. The first assertion that fails throws, and the rest of the method never runs. If the QtyX check on the copied bill fails, I learn nothing about whether the write-back still renumbers Seq, whether the activation step still gives the modified row PurchaseOrderChangeFlagEnum.ChangeFlag.Changed, or whether the version record is still right. The reported name mentions the round trip, activation and version together, so it does not narrow anything down either.

Take a concrete fault: suppose the copy yields 0 for QtyX where the test expects 10. Under the present lines there is one red case, and it stops right there, before Qty is ever set to 15. With the stages apart, the copy case goes red on that value, while the write-back, activation and version cases still run to their own verdicts. They may pass or fail, but I get to see which.

Now suppose instead that the activation step leaves RemainStockInQty at 10 when it should follow the new quantity of 15. Today that stops the combined test before any version record is built. With separate cases, the activation case fails on 15 against 10, and the version case goes on to make its own checks, because it asserts nothing about RemainStockInQty.

The stages after the copy all need the same starting point: row 11 at 15 units with an amount of 30, row 12 marked "C", a new row with material 4, a reason of "more bolts", and then the write-back. Repeating those statements in three tests would be the easy way to make them drift apart, so I move them into one private helper beside WriteBack. It takes the order, makes the change bill, applies the modifications, writes it back and returns the change bill, because the version case has to hand that bill to the supplier-side version.

I consider putting this state in the constructor and decide against it. Other cases in the class most likely want a plain order with a differently modified change bill, and a constructor that writes a change back would force them to work around it. I also consider a test ordering feature with shared state, so the chain could stay a chain. That would bring back the dependency I want to get rid of: a broken early stage would still poison the later ones, and running one case by itself would stop working.

The version case needs some care. In the combined test the version records are built after SetPOChangeFlagToChangedWhenDoActive has run, so the serialised order has already been through activation. If I skipped that call in the separate case, the input to the version code would quietly differ from what is checked now. I therefore keep the call in its setup, without asserting on the flags there, since the activation case does that.

I leave the order version and the supplier-side version together in one case. Both describe the same activated order at the same moment, and splitting them would buy little. It would also assume that neither call depends on the other having run first, which probably holds but would still have to be checked.

The second gap is about repetition. An order in use can be changed more than once, and the result of one write-back is the source of the next copy. The numbering test at the end of the class checks "PO1_V003" and "003" after one change and one write-back. Nothing there starts a further change from the order that comes out, so whether the rows carry over correctly is not something it can tell.

So I want a case that runs the shared write-back first and then makes a second change bill from the same order. The first change bill is "PO1_V001". The order keeps its number PO1, and the numbering test shows that a write-back hands the change's version to the order, so the second bill should be "PO1_V002" with version "002" and status "Z". If the order's version were lost on the way, the second bill would come out as "PO1_V001" again, and this case would catch it.

One detail of the new row matters. After the write-back it has no Id, as the comment in the write-back test says, because an id presumably comes from saving. A second change bill links its rows through PKIdX, so a row without an id could not be told from a brand-new one. I set its Id to 14 by hand, standing in for the save, and say so in a comment. Without that, the case would be testing a situation that should not arise once the order has been saved.

With that in place, the copied rows should link to 11, 13 and 14, and their QtyX should be 15, 10 and 5, meaning the quantities after the first change and not the original ones. Then the second change marks row 13 with "C" and takes row 14 from 5 to 8. The order should end up with rows 11 and 14, Seq 1 and 2, quantities 15 and 8, version "002" and its own number PO1. That pins three things at once: an untouched row keeps its earlier change, a row born in one change can be modified by the next, and removal works on a list that has already been renumbered.

I deliberately leave the payment plans and the bill total out of the second-round case. In the first round the total happens to equal the starting total of 60, so I cannot say from that alone how plan amounts respond when the total moves under this payment method. Asserting a guess would make the case describe my assumption and not the behaviour. The same goes for the change flag of the rows in the second round.

Every assertion of the combined test survives with the same expected value; it only lives under a name that says what it checks. The combined name disappears, so a run filtered on it would match nothing, which I accept because the new names are more useful. What remains is to run the class and confirm that the second-round expectations hold, since they follow from the single-round behaviour by inference.

@@ -92,8 +92,27 @@
             common.SetNewDataFromOriginalData(order, change, true, notFields ?? new List<string>());
         }
 
-        [Fact]
-        public void ChangeBill_RoundTripWithActivationAndVersion()
+        /// <summary>
+        /// Writes a change with one edited, one deleted and one new row back into the order, and
+        /// returns the change bill.
+        /// </summary>
+        private DynamicObject WriteBackEditedChange(DynamicObject order)
+        {
+            DynamicObject change = NewChange(order);
+            DynamicObjectCollection changeRows = Rows(change, "POOrderEntry");
+            // Row 11 goes to 15 units, row 12 is marked "C", and a new row with material 4 and no
+            // PKIdX is added.
+            changeRows[0]["Qty"] = 15m;
+            changeRows[0]["AllAmount"] = 30m;
+            changeRows[1]["ChangeType"] = "C";
+            AddRow(change, "POOrderEntry", "MaterialId", Ref(4), "Qty", 5m, "AllAmount", 10m);
+            change["ChangeReason"] = "more bolts";
+            WriteBack(order, change);
+            return change;
+        }
+
+        [Fact]
+        public void ChangeBill_CopyTakesNextVersionAndLinksRows()
         {
             DynamicObject order = NewOrder();
             DynamicObject change = NewChange(order);
@@ -107,16 +126,13 @@
             Assert.Equal("1", change["BillTypeIdX"]);
             Assert.Equal(new object[] { 11L, 12L, 13L }, Rows(change, "POOrderEntry").Select(r => r["PKIdX"]));
             Assert.Equal(10m, Rows(change, "POOrderEntry")[0]["QtyX"]);
-
-            DynamicObjectCollection changeRows = Rows(change, "POOrderEntry");
-            // Row 11 goes to 15 units, row 12 is marked "C", and a new row with material 4 and no
-            // PKIdX is added.
-            changeRows[0]["Qty"] = 15m;
-            changeRows[0]["AllAmount"] = 30m;
-            changeRows[1]["ChangeType"] = "C";
-            AddRow(change, "POOrderEntry", "MaterialId", Ref(4), "Qty", 5m, "AllAmount", 10m);
-            change["ChangeReason"] = "more bolts";
-            WriteBack(order, change);
+        }
+
+        [Fact]
+        public void WriteBack_EditedDeletedAndNewRowsReachTheOrder()
+        {
+            DynamicObject order = NewOrder();
+            WriteBackEditedChange(order);
 
             DynamicObjectCollection rows = Rows(order, "POOrderEntry");
             // Row 12 is gone and the new row has no Id yet, while Seq is renumbered 1 to 3.
@@ -132,6 +148,14 @@
             // The order keeps its own bill number but takes status "C" and the change reason.
             Assert.Equal("C", order["DocumentStatus"]);
             Assert.Equal("more bolts", order["ChangeReason"]);
+        }
+
+        [Fact]
+        public void Activation_EditedRowGetsChangedFlag()
+        {
+            DynamicObject order = NewOrder();
+            WriteBackEditedChange(order);
+            DynamicObjectCollection rows = Rows(order, "POOrderEntry");
 
             // On activation, the edited row gets the Changed flag while the new row keeps a null
             // flag. RemainStockInQty follows the new quantity of 15, since no stock-in quantity
@@ -140,6 +164,15 @@
             Assert.Equal(PurchaseOrderChangeFlagEnum.ChangeFlag.Changed, rows[0]["ChangeFlag"]);
             Assert.Null(rows[2]["ChangeFlag"]);
             Assert.Equal(15m, rows[0]["RemainStockInQty"]);
+        }
+
+        [Fact]
+        public void OrderVersions_HoldTheActivatedOrder()
+        {
+            DynamicObject order = NewOrder();
+            DynamicObject change = WriteBackEditedChange(order);
+            // The versions are built from the order as it stands after activation.
+            common.SetPOChangeFlagToChangedWhenDoActive(order);
 
             // The order version stores the order form id, version "001", the old bill id and the
             // order serialised as JSON, where the new row's material appears as its id, 4.
@@ -311,5 +344,40 @@
             Assert.Equal("003", change["VersionNo"]);
             Assert.Equal("003", order["VersionNo"]);
         }
+
+        [Fact]
+        public void ChangeBill_SecondChangeStartsFromTheWrittenBackOrder()
+        {
+            DynamicObject order = NewOrder();
+            WriteBackEditedChange(order);
+            // The new row has no Id until the order is saved. 14 stands in for the saved id, so
+            // that the second change can link to the row.
+            Rows(order, "POOrderEntry")[2]["Id"] = 14L;
+
+            DynamicObject second = NewChange(order);
+
+            // The second change bill counts on from the first and copies the quantities that the
+            // first one left in the order.
+            Assert.Equal("PO1_V002", second["BillNo"]);
+            Assert.Equal("002", second["VersionNo"]);
+            Assert.Equal("Z", second["DocumentStatus"]);
+            DynamicObjectCollection secondRows = Rows(second, "POOrderEntry");
+            Assert.Equal(new object[] { 11L, 13L, 14L }, secondRows.Select(r => r["PKIdX"]));
+            Assert.Equal(new object[] { 15m, 10m, 5m }, secondRows.Select(r => r["QtyX"]));
+
+            // Row 13 is deleted and row 14, which came with the first change, goes to 8 units.
+            secondRows[1]["ChangeType"] = "C";
+            secondRows[2]["Qty"] = 8m;
+            secondRows[2]["AllAmount"] = 16m;
+            WriteBack(order, second);
+
+            // Row 11 keeps the 15 units of the first change.
+            DynamicObjectCollection rows = Rows(order, "POOrderEntry");
+            Assert.Equal(new object[] { 11L, 14L }, rows.Select(r => r["Id"]));
+            Assert.Equal(new object[] { 1, 2 }, rows.Select(r => r["Seq"]));
+            Assert.Equal(new object[] { 15m, 8m }, rows.Select(r => r["Qty"]));
+            Assert.Equal("PO1", order["BillNo"]);
+            Assert.Equal("002", order["VersionNo"]);
+        }
     }
 }
